Both direction lookups on the treadmill are written in a roundabout way. Each starts with a placeholder local, wraps every case in its own braces, assigns and then breaks, and returns the local at the end. In the rotation lookup that local is even called `vectDir` although it holds Euler angles. Each case should simply hand back its value so the mapping reads at a glance. Behaviour must stay exactly the same.

`GetDirection` and `GetRotation` map the `direction` enum to a value. The first gives the world-space push direction built from `transform.forward` and `transform.right`. The second gives the Euler angles that `ApplyDirection` applies to the model. Both follow the same pattern. They declare `Vector3 vectDir = Vector3.zero`, open a braced block under each `case`, assign `vectDir`, `break`, and finally `return vectDir`. So every case takes four lines to say one thing. The reader also has to follow the local through the whole switch to learn that nothing else touches it. In `GetRotation` the name is misleading, because `vectDir` holds a yaw of 0, 180, 90 or -90 degrees, not a direction. The shape is the problem, not the results.

Each case should become a plain `return` of its value, and the braces, the local and the `break` go away. After the switch, a single `return Vector3.zero;` keeps the fallback that the zero-initialised local gave before. The compiler requires that return anyway, since an enum can hold a value outside its named members. I am not using a C# switch expression or a dictionary lookup. The file uses the `rigidbody` shortcut on `Collider`, so it probably builds with an older compiler that lacks switch expressions. A dictionary would also add a static table and a lookup for four fixed cases, which is less direct than the switch already there. Plain early returns work on any compiler version and keep the file's tab-indented style.

Every result stays the same. With `direction` set to `Left`, `GetRotation` returned `(0,-90,0)` through `vectDir` and now returns `(0,-90,0)` directly. `GetDirection` returned `-transform.right` and still does. With `Backward` the values are `(0,180,0)` and `-transform.forward`, as before. For a value outside the enum, such as one cast from 7, both methods fall through every case and return `Vector3.zero`, just as the untouched local did. In `GetRotation`, the `Forward` case goes on returning `new Vector3(0,0,0)`, so the four cases still read side by side.

Nothing else needs to change. `ApplyDirection`, the `push` coroutine and `OnDrawGizmos` call these methods exactly as before, and both stay private. The `direction` and `model` fields that level setup code and tests set keep their names and defaults. The belt built with `TreadmillDirection.Right` therefore still has its model turned by 90 degrees. The header comment and the yaw summary above `GetRotation` remain true.

The tests should keep pinning down, for each of the four directions, the model's yaw after start: 0, 180, 90 and -90. The existing per-direction checks of the model transform probably do this already. It would also be worth checking that the push direction equals the matching `transform.forward` or `transform.right` vector, with the right sign, for a treadmill rotated in the world. A mix-up between cases in the new returns would then show up at once.

@@ -67,32 +67,20 @@
 	
 	private Vector3 GetDirection()
 	{
-		Vector3 vectDir = Vector3.zero;
 		switch(direction)
 		{
 			case TreadmillDirection.Forward:
-			{
-				vectDir = transform.forward;
-				break;
-			}
+				return transform.forward;
 			case TreadmillDirection.Backward:
-			{
-				vectDir = -transform.forward;
-				break;
-			}
+				return -transform.forward;
 			case TreadmillDirection.Right:
-			{
-				vectDir = transform.right;
-				break;
-			}
+				return transform.right;
 			case TreadmillDirection.Left:
-			{
-				vectDir = -transform.right;
-				break;
-			}
+				return -transform.right;
 		}
 		
-		return vectDir;
+		// a value outside the enum pushes nowhere
+		return Vector3.zero;
 	}
 
 	/// <summary>
@@ -101,32 +89,20 @@
 	/// </summary>
 	private Vector3 GetRotation()
 	{
-		Vector3 vectDir = Vector3.zero;
 		switch(direction)
 		{
 			case TreadmillDirection.Forward:
-			{
-				vectDir = new Vector3(0,0,0);
-				break;
-			}
+				return new Vector3(0,0,0);
 			case TreadmillDirection.Backward:
-			{
-				vectDir = new Vector3(0,180,0);
-				break;
-			}
+				return new Vector3(0,180,0);
 			case TreadmillDirection.Right:
-			{
-				vectDir = new Vector3(0,90,0);
-				break;
-			}
+				return new Vector3(0,90,0);
 			case TreadmillDirection.Left:
-			{
-				vectDir = new Vector3(0,-90,0);
-				break;
-			}
+				return new Vector3(0,-90,0);
 		}
 		
-		return vectDir;
+		// a value outside the enum leaves the model unturned
+		return Vector3.zero;
 	}
 
 	private void OnDrawGizmos()
